The point-set constructor of EllipticalCylinderEquation judges a fit by comparing a dimensionless field value with a length, 5% of the smaller radius. The verdict therefore depends on model scale: large cylinders pass with gross errors, and tiny ones fail although they are accurate. The field also follows the fitted quadric, so points on a sphere can pass as a cylinder. AvgError should be the mean true distance from the points to the cylinder described by the reported axis and radii, in model units, with the 5% limit kept. Some fits will change verdict. GetValue must keep its results.

The constructor accepts a fit when AvgError is below Math.Min(R0, R1) * 0.05. The right-hand side is a length. The left-hand side is the mean of Math.Abs(GetValue(pt)), and GetValue evaluates a quadric whose coefficients have all been divided by R0 * R0, so it is a pure number: 0 on the surface and about -1 on the axis. The comparison therefore has no consistent meaning, and its strictness depends on the units the model happens to be drawn in.

For a circular section of radius R and a small radial error, the field is roughly twice the error divided by R. Setting that against 0.05 * R means the tolerated error grows with the square of the radius. The two readings agree only near radius 2, which is where the existing comment takes its example of R0 = 2 and R1 = 4 giving 0.1. Away from that size the test drifts quickly in one direction or the other.

Suppose a fit ends with both radii at 100 and the points lie alternately at 80 and 120 from the axis. The field values are -0.36 and 0.44, their mean magnitude is 0.4, and the limit is 5, so the fit passes today with every point 20 units off. Measured as a distance, the mean is 20 against the same limit of 5, and the fit is refused.

At the other end, take radii of 0.1 with points alternately at 0.099 and 0.101. The field values are -0.0199 and 0.0201, so the mean is 0.02, while the limit is 0.005. A fit that is good to one percent is refused. As a distance the mean is 0.001, comfortably under 0.005, and it is accepted. So the verdict moves both ways, and I want that stated openly rather than discovered later.

There is a second problem in the same loop. GetValue has a term in each of X, Y and Z squared, plus the cross and linear terms, so it scores whatever quadric the solver found, not the cylinder that Dir0, Dir1, R0 and R1 describe. Points on a sphere of radius 10 satisfy such a quadric exactly, which makes the mean residual zero and the fit good. The cylinder of radius 10 through the centre is nowhere near the poles: for evenly spread points the mean gap is about 2.15, against a limit of 0.5. Measuring against the reported cylinder catches this too.

The cheap remedy would be to drop the radius from the limit and compare the field with a bare 0.05. That makes the test independent of scale, but it still scores the quadric rather than the cylinder, and it leaves AvgError as a number nobody can read in model units. Dividing the field by its gradient length would give an approximate distance, but that breaks down near the axis, where the gradient vanishes, and it also inherits the quadric problem. An exact distance costs more code but leaves nothing to qualify.

Because the cylinder has no ends, distance along Axis never matters, and the problem reduces to a point and an ellipse in the plane of Dir0 and Dir1. The solved B already gives what I need: it is used as the translation that carries a point into those directions, so Dir0 dotted with the point plus B[0, 0] is its coordinate from the axis, and likewise for Dir1. I keep those two numbers in offset0 and offset1 next to where R1 is set. I prefer them to going through aPt, which would bring in the line and inversion helpers for no gain. This relies on the directions being unit length, which the radii probably already assume.

For the ellipse itself there is no closed form worth using; the quartic is fragile. The nearest point can be written with a single parameter t, and the condition that it lies on the ellipse falls steadily as t grows, so bisection between two known bounds is safe. I use t itself rather than t minus 1 as the unknown, because close to the long axis t becomes tiny and the shifted form would lose its digits to cancellation. Newton would take fewer steps but needs care about its starting point, and scoring a point set once per fit does not call for that.

The bounds deserve a check. At t equal to the scaled y the second term alone is 1, so the condition is not negative there. For an inside point t = 1 reproduces the point itself, which is negative. For an outside point the square root bound makes the sum at most 1, because the squared axis ratio is never below 1. That last step is why the longer half-axis must come first, so the caller swaps both the radii and the coordinates when R1 is the larger.

Points exactly on a symmetry axis need their own branches, since the parameter form divides by values that vanish there. On the short axis the nearest point is always the end of that axis. On the long axis it is the vertex only far enough out; closer to the centre two mirrored points tie. For half-axes 4 and 2 the centre should give 2, not 4, and it does. For a circle the centre falls into the vertex case and gives the radius.

The ellipse with R0 = 2 and R1 = 4 also shows what the field hides. A point at 2.1 along Dir0 and one at 4.2 along Dir1 both have a field value of 0.1025, although the second is twice as far from the surface. The new figures are 0.1 and 0.2. Averaging those is meaningful; averaging two equal field values is not.

Failure paths keep their outcome. GetAvgError still returns Single.MaxValue when GoodQuality is already false, and the radii are then 0, so the comparison fails as before. If a radius comes out as zero on the normal path, the limit is 0 and neither a non-negative mean nor NaN is below it. NaN inputs leave the bisection at once, because neither comparison holds, and the step cap bounds the loop in any case. I also sum in double and convert once at the end, so large point sets do not lose small distances in a float total.

GetValue itself stays as it is, since other code probably evaluates the field, for instance to draw or intersect the surface. What callers do notice is AvgError changing meaning and GoodQuality changing for some inputs. The factory code constructs an equation from a point collection and then tests GoodQuality, so it will sort some surfaces differently, which is the purpose. Whether anything ranks AvgError against the errors of other shapes still has to be checked, as such a ranking would now be mixing units.

Tests should pin the scale property first: the same noisy point set multiplied by 0.01, 1 and 100 must give the same verdict, with AvgError growing by the same factor. Beyond that I would cover exact cylinder points giving an error near zero, points on a sphere being refused, an elliptical section with R1 above R0 and one below it, and a point set shifted far from the origin along a tilted direction so that the offsets are exercised. A check that GetValue is still near zero on exact points guards the part that must not move.

@@ -5,7 +5,8 @@
  * DetachData removes them, so a caller can change the point set and call SetParameters again.
  * SetParameters throws on a singular system; otherwise it solves, picks the axis among the
  * eigenvectors, rescales, finds the offset and builds R. The point-set constructor then scores the
- * fit by its mean absolute field value.
+ * fit by the mean distance from the points to that cylinder, which is in the same units as R0 and
+ * R1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         private bool goodQuality = true;
 
+        // Cross-section coordinates of the origin, measured from the axis along Dir0 and Dir1.
+        private double offset0, offset1;
+
+        // Bisection normally stops earlier, once the interval cannot be halved any further.
+        private const int MaxBisectionSteps = 100;
+
         /// <summary>
         /// Starts with empty normal equations and zero directions. R stays null until SetParameters
         /// gets past its early returns.
@@ -63,11 +70,16 @@
 
             SetParameters(surfacePts);
             avgError = GetAvgError(surfacePts);
-            // The fit is accepted when the mean residual is under 5% of the smaller radius; R0 = 2
-            // and R1 = 4 give 0.1. After an early return the radii stay 0 and the test fails.
+            // The fit is accepted when the mean distance is under 5% of the smaller radius; R0 = 2
+            // and R1 = 4 give 0.1. Both sides are lengths, so scaling the model does not change
+            // the verdict. After an early return the radii stay 0 and the test fails.
             GoodQuality = AvgError < Math.Min(R0, R1) * 0.05;
         }
 
+        /// <summary>
+        /// Mean distance from the fitted points to the cylinder, in the units of the points.
+        /// Single.MaxValue when no cylinder could be derived from them.
+        /// </summary>
         public double AvgError { get { return avgError; } }
 
         private float GetAvgError(IEnumerable<HVector> surfacePts)
@@ -75,13 +87,14 @@
             if (!GoodQuality)
                 return Single.MaxValue;
             int cnt = 0;
-            float distance = 0.0f;
+            // Summed in double so that small distances are not lost in a large total.
+            double distance = 0.0;
             foreach (HVector pt in surfacePts)
             {
-                distance += (float)Math.Abs(GetValue(pt));
+                distance += GetSurfaceDistance(pt);
                 ++cnt;
             }
-            return distance / cnt;
+            return (float)(distance / cnt);
         }
 
         internal void SetParameters(ICollection<HVector> surfacePts)
@@ -212,6 +225,10 @@
 
                 R1 = R0 * ratio;
 
+                // Dir0 * x + B[0, 0] and Dir1 * x + B[1, 0] are both 0 for a point x on the axis.
+                offset0 = B[0, 0];
+                offset1 = B[1, 0];
+
                 // After everything is divided by R0 squared, j is incremented to offset the - 1 in
                 // GetValue.
                 a /= R0 * R0;
@@ -294,6 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance from a point to the cylinder given by Dir0, Dir1, the offsets and the radii.
+        /// Unlike GetValue it ignores any curvature the fitted quadric has along Axis, so points
+        /// of a sphere or an ellipsoid do not score as points of a cylinder.
+        /// </summary>
+        private double GetSurfaceDistance(HVector pos)
+        {
+            // The cylinder has no ends, so only the position within the cross-section matters.
+            double u = Dir0.X * pos.X + Dir0.Y * pos.Y + Dir0.Z * pos.Z + offset0;
+            double v = Dir1.X * pos.X + Dir1.Y * pos.Y + Dir1.Z * pos.Z + offset1;
+
+            // The ellipse is symmetric about both directions, so absolute values are enough. The
+            // longer half-axis has to come first.
+            return R0 >= R1
+                ? DistanceToEllipse(R0, R1, Math.Abs(u), Math.Abs(v))
+                : DistanceToEllipse(R1, R0, Math.Abs(v), Math.Abs(u));
+        }
+
+        /// <summary>
+        /// Value of the fitted quadric, 0 on its surface. It is a pure number and not a distance,
+        /// so it must not be compared with R0 or R1.
+        /// </summary>
         public override double GetValue(Point3D pos)
         {
             // The cross and linear terms carry the same factor 2 used in AccumulateData.
@@ -307,6 +346,75 @@
             return GetValue((Point3D)pos);
         }
 
+        /// <summary>
+        /// Distance from the point (x, y) to the ellipse around the origin with half-axis major
+        /// along x and minor along y. Expects major to be at least minor, and x and y not to be
+        /// negative.
+        /// </summary>
+        private static double DistanceToEllipse(double major, double minor, double x, double y)
+        {
+            if (y == 0.0)
+            {
+                // On the long axis the vertex is nearest only from far enough out. Closer to the
+                // centre two points mirrored about the axis are nearer; for half-axes 4 and 2 the
+                // centre itself gives 2.
+                double focal = major * major - minor * minor;
+                if (major * x >= focal)
+                    return Math.Abs(x - major);
+
+                double cos = major * x / focal;
+                double dx = major * cos - x;
+                double dy = minor * Math.Sqrt(1.0 - cos * cos);
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            if (x == 0.0)
+                return Math.Abs(y - minor);
+
+            double zx = x / major;
+            double zy = y / minor;
+            double side = zx * zx + zy * zy - 1.0;
+            if (side == 0.0)
+                return 0.0;
+
+            // With k the squared axis ratio, the nearest point is (k * x / (t + k - 1), y / t) for
+            // the one t that puts it on the ellipse.
+            double k = (major / minor) * (major / minor);
+            double t = FindNearestParameter(k, zx, zy, side);
+            double ex = k * x / (t + (k - 1.0)) - x;
+            double ey = y / t - y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// Bisects for the parameter t used in DistanceToEllipse. The ellipse condition decreases
+        /// in t, is not negative at the lower bound and not positive at the upper one.
+        /// </summary>
+        private static double FindNearestParameter(double k, double zx, double zy, double side)
+        {
+            double n = k * zx;
+            double lower = zy;
+            // t = 1 gives the point itself, which bounds the root for a point inside the ellipse.
+            double upper = side < 0.0 ? 1.0 : Math.Sqrt(n * n + zy * zy);
+            double t = upper;
+            for (int step = 0; step < MaxBisectionSteps; step++)
+            {
+                t = (lower + upper) / 2.0;
+                if (t == lower || t == upper)
+                    break;
+
+                double px = n / (t + (k - 1.0));
+                double py = zy / t;
+                double value = px * px + py * py - 1.0;
+                if (value > 0.0)
+                    lower = t;
+                else if (value < 0.0)
+                    upper = t;
+                else
+                    break;
+            }
+            return t;
+        }
+
         public override bool GoodQuality { get { return goodQuality; } protected set { goodQuality = value; } }
     }
 }
